When the database is busy or cannot be opened for a moment during a link, whatever is being recorded then is logged as an error and lost. The worst case is the QSO row: chat and SNR rows are left without a parent, and closing the QSO updates nothing. A link should be recorded completely once the database is available again, in the original order and with the original times, and late chat rows should still be noticed by the chat view. The log should say when a write is held back. A failed contact lookup must not cost the QSO row, nor leave the previous contact's name, QTH or locator.

Every method here follows one pattern: open a connection through db_connect, run one statement (in qso_insert up to two), and on any exception from that send the message to write_log and carry on. That is right in that a database problem never breaks the radio link. It also means the write is gone, because nothing remembers the statement or its values after the catch.

The loss matters most for qso_insert, since everything else in the session hangs on current_qso_guid. The comment in its catch block already admits it: later updates match nothing, and rows tagged with the guid have no parent. The link code calls qso_insert once, so a lock lasting a moment at connect time costs the whole log entry even if the database is fine for the following hour.

Take a link whose guid is g1 and a database that is locked only while the link comes up. Under the present lines the insert fails with a message such as "database is locked" and is logged. A minute later an SNR of -5 goes into qso_snr_report with qso_guid g1. At the end qso_close runs its UPDATE with WHERE guid = g1, matches zero rows and raises no error. The log holds one line, and the QSO is missing without further notice.

With the new lines the insert stays at the head of a queue with its values already bound. An SNR reading that arrives before the next retry is queued behind it and triggers a run, which writes the QSO row first and the reading second. The later UPDATE finds g1 and sets the end time and SNRs. Should nothing else be written for a while, a one-shot timer tries again after 5000 milliseconds, so a failed qso_close does not have to wait for the next link.

The obvious smaller idea is a retry loop inside each method. I reject it because it holds the calling thread for as long as the lock lasts and still gives up in the end. Rebuilding a missing QSO row in qso_close is also tempting, but by then fields such as the frequency may have changed, and it does nothing for lost chat or SNR rows. An ordered queue covers all five writes with one mechanism.

Order is the property the queue must guarantee. The close is an UPDATE that needs the inserted row, and a reaction is an UPDATE that needs its chat row. So a new write never overtakes one that is waiting: it is added at the end, and the run always works from the front and stops at the first write that has to wait. A lock on the queue keeps calls from several threads and the timer from interleaving.

The values must be those of the original moment. Each method still fills its command straight away, so creation_time, endtime and current_qso_guid are read when the event happens and not when the row finally lands. The queue holds a clone of that command without a connection, and each attempt clones it again and attaches a fresh connection. A chat line sent at 10:00:00 and stored at 10:00:20 therefore still carries 10:00:00.

Not every failure deserves another try. A constraint violation or a missing column would fail the same way forever, and at the head of the queue it would block everything behind it. So only three SQLite results count as passing: busy, locked and cannot open. I mask the result code to its low byte, so extended variants of these are recognised too. Anything else is logged with the same text as today and dropped, and the run continues with the next write. An I/O error I leave in that second group, because it is less clear whether the statement took effect, and a repeat could write a row twice.

The contact lookup in qso_insert needs separate care. Today it shares the try block and the connection with the insert, so a failing SELECT skips the QSO row altogether. It gets its own try block and its own log line, and the insert goes ahead with empty name, QTH and locator. I do not look the contact up again later; a row with three blank fields is far better than no row, and those fields also feed the QSO log at connect time.

There is a quieter fault in the same place. The comment promises that a previous contact's details never carry over, but the three fields are cleared only after db_connect has returned. If it throws, qso_log_name still holds the last contact, say "Anna", while a different station is connected. Clearing them before the try block makes the comment true. I also open the lookup's connection only when load_chat_history_upon_connection is on, since it serves nothing else any more.

map_chat_version needs one addition. datastream_write bumps it at the end whether or not the row was stored, so a viewer that reloads at that point would miss a row still waiting. When a chat row or a reaction is stored late, the counter goes up once more at that moment. Writes that succeed directly keep their single increment. The text log file is untouched and still gets its line immediately.

Logging has to stay readable. Each held write is reported once, with its existing text plus " (kept for another try)", and later attempts on it are silent; otherwise a long lock would add lines every five seconds. Messages are collected and passed to write_log after the queue's lock is released, because write_log may touch the user interface, and waiting on that thread while holding the lock could deadlock. It can now also be called from a timer thread, which it probably tolerates but which should be checked.

Some limits remain. The queue lives in memory, so writes still waiting when the program exits are lost, as they are now. I set no size cap: the entries are small and arrive at the pace of a radio chat, and discarding the oldest would discard the QSO row. A caller may also wait for an attempt already in progress before its own, and qso_insert can wait once for the lookup and once for the write. How long each lasts depends on the busy timeout db_connect probably sets.

A test should hold an exclusive lock on the database from a second connection, start a link, add an SNR reading and a chat row, close the QSO and then release the lock. It should find exactly one qso row with its end time, the children under the same guid, creation times from before the release, and an extra step in map_chat_version. A second case should make one statement fail for good, for instance through a constraint, and check that the writes after it still arrive. A third should have the contact lookup fail after an earlier contact and find the three log fields empty.

@@ -2,11 +2,14 @@
  * Records one radio link session in a SQLite database. qso_insert creates the qso row keyed by
  * current_qso_guid when a link starts. qso_snr_insert and datastream_write then add SNR readings
  * and chat rows tagged with that same guid, and qso_close stamps the end time and final SNRs onto
- * the row. Each method opens its own connection through db_connect and catches its exceptions,
- * sending them to write_log instead of throwing. datastream_write and datastream_set_reaction
- * atomically increment map_chat_version, a change counter shared with other code.
+ * the row. All these writes go through one queue: a write that finds the database busy or not
+ * openable stays in it, with its original values, and is tried again in order. Exceptions are sent
+ * to write_log instead of being thrown. datastream_write and datastream_set_reaction atomically
+ * increment map_chat_version, a change counter shared with other code, and it goes up once more
+ * when one of their writes reaches the database late.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Threading;
@@ -16,22 +19,105 @@
     public partial class VarAC
     {
         /// <summary>
+        /// One write of a link session. The command has its values but no connection.
+        /// </summary>
+        class session_write
+        {
+            public string error;
+            public SQLiteCommand cmd;
+            public bool is_chat;
+            public bool is_late;
+        }
+
+        const int session_retry_ms = 5000;
+        static readonly Queue<session_write> session_writes = new Queue<session_write>();
+        static readonly System.Threading.Timer session_retry_timer = new System.Threading.Timer(state => session_writes_run(), null, Timeout.Infinite, Timeout.Infinite);
+
+        /// <summary>
+        /// Queues a copy of the command behind the writes still waiting, and runs the queue.
+        /// </summary>
+        static void session_write_add(string error, SQLiteCommand cmd, bool is_chat = false)
+        {
+            lock (session_writes)
+            {
+                session_writes.Enqueue(new session_write { error = error, cmd = (SQLiteCommand)cmd.Clone(), is_chat = is_chat });
+            }
+            session_writes_run();
+        }
+
+        /// <summary>
+        /// Writes the queue to the database in order, up to the first write that has to wait.
+        /// </summary>
+        static void session_writes_run()
+        {
+            // Logged after the lock is released, so write_log never runs while holding it.
+            List<string> errors = new List<string>();
+            lock (session_writes)
+            {
+                while (session_writes.Count > 0)
+                {
+                    session_write w = session_writes.Peek();
+                    try
+                    {
+                        using (SQLiteConnection conn = db_connect())
+                        using (SQLiteCommand cmd = (SQLiteCommand)w.cmd.Clone())
+                        {
+                            cmd.Connection = conn;
+                            cmd.ExecuteNonQuery();
+                        }
+                        if (w.is_chat && w.is_late) Interlocked.Increment(ref map_chat_version);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (session_write_can_wait(ex))
+                        {
+                            // Everything behind this write waits too. Each one is logged once.
+                            foreach (session_write late in session_writes)
+                            {
+                                if (!late.is_late) errors.Add(late.error + ex.Message + " (kept for another try)");
+                                late.is_late = true;
+                            }
+                            session_retry_timer.Change(session_retry_ms, Timeout.Infinite);
+                            break;
+                        }
+                        // This write would fail every time, so it is dropped.
+                        errors.Add(w.error + ex.Message);
+                    }
+                    session_writes.Dequeue().cmd.Dispose();
+                }
+            }
+            foreach (string error in errors) write_log(error);
+        }
+
+        /// <summary>
+        /// True if the database was only busy, locked or not openable, so a later try can work.
+        /// </summary>
+        static bool session_write_can_wait(Exception ex)
+        {
+            SQLiteException e = ex as SQLiteException;
+            if (e == null) return false;
+            // The low byte is the primary result code, also for extended codes.
+            int code = (int)e.ResultCode & 0xff;
+            return code == (int)SQLiteErrorCode.Busy || code == (int)SQLiteErrorCode.Locked || code == (int)SQLiteErrorCode.CantOpen;
+        }
+
+        /// <summary>
         /// Writes a QSO row for the link that just came up (its end time and SNRs are filled in
         /// when it ends), and fills the QSO log's name, QTH and locator from the contact.
         /// </summary>
         static void qso_insert()
         {
-            try
-            {
-                using (SQLiteConnection conn = db_connect())
-                {
-                    // The three log fields are cleared before the lookup, so a previous contact's
-                    // name, QTH or locator never carries over when the lookup is turned off or
-                    // finds no match.
-                    qso_log_name = "";
-                    qso_log_qth = "";
-                    qso_log_locator = "";
-                    if (load_chat_history_upon_connection)
+            // The three log fields are cleared before the lookup, so a previous contact's name,
+            // QTH or locator never carries over when the lookup is turned off, fails or finds no
+            // match.
+            qso_log_name = "";
+            qso_log_qth = "";
+            qso_log_locator = "";
+            try
+            {
+                if (load_chat_history_upon_connection)
+                {
+                    using (SQLiteConnection conn = db_connect())
                     {
                         // The contact may be stored under the bare or the full callsign, so both
                         // are tried and soft-deleted contacts are skipped. With no ORDER BY, LIMIT
@@ -53,55 +139,59 @@
                             }
                         }
                     }
-                    // endtime is given the start time for now, so the row is complete from the
-                    // start. qso_close overwrites endtime later by matching on the same guid. mode
-                    // is fixed to 'DYNAMIC' and is_deleted to 0.
-                    string sql = "INSERT INTO qso (guid, vara_modem_type, mode, submode, starttime, endtime, frequency, band, bandwidth, callsign, my_callsign, name, qth, locator, my_power, my_rig, my_antenna, varac_version, is_ping, is_deleted, slot, vara_version, clean_callsign, me_away_during_qso, instance_id) " +
-                        "VALUES (@guid, @modem, 'DYNAMIC', @submode, @start, @start, @freq, @band, @bw, @call, @me, @name, @qth, @loc, @power, @rig, @ant, @version, @ping, 0, @slot, @vara_version, @clean, @away, @instance)";
-                    using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@guid", current_qso_guid);
-                        // When main_modem_type is "PACTOR", the modem is stored as "PACTOR" and
-                        // the submode as "PAC". Otherwise vara_modem_type "VaraFM" gives "VARA FM
-                        // 1200", "VaraSAT" gives "VARA SATELLITE", and any other value gives "VARA
-                        // HF".
-                        cmd.Parameters.AddWithValue("@modem", main_modem_type == "PACTOR" ? "PACTOR" : vara_modem_type);
-                        cmd.Parameters.AddWithValue("@submode", main_modem_type == "PACTOR" ? "PAC" : vara_modem_type == "VaraFM" ? "VARA FM 1200" : vara_modem_type == "VaraSAT" ? "VARA SATELLITE" : "VARA HF");
-                        cmd.Parameters.AddWithValue("@start", qso_starttime);
-                        cmd.Parameters.AddWithValue("@freq", current_freq);
-                        cmd.Parameters.AddWithValue("@band", convert_freq_to_band(current_freq, 1));
-                        cmd.Parameters.AddWithValue("@bw", current_vara_bw);
-                        // callsign gets the full callsign, while clean_callsign below gets the
-                        // bare one.
-                        cmd.Parameters.AddWithValue("@call", connected_to_fullcallsign);
-                        cmd.Parameters.AddWithValue("@me", myfullcallsign);
-                        cmd.Parameters.AddWithValue("@name", qso_log_name);
-                        cmd.Parameters.AddWithValue("@qth", qso_log_qth);
-                        cmd.Parameters.AddWithValue("@loc", qso_log_locator);
-                        // mypower "100" is stored as the integer 100. Text that does not parse,
-                        // such as "100W" or "", is stored as NULL.
-                        cmd.Parameters.AddWithValue("@power", int.TryParse(mypower, out int p) ? (object)p : DBNull.Value);
-                        cmd.Parameters.AddWithValue("@rig", myrig);
-                        cmd.Parameters.AddWithValue("@ant", myantenna);
-                        cmd.Parameters.AddWithValue("@version", System.Windows.Forms.Application.ProductVersion);
-                        // The row is flagged as a ping if either an incoming or an outgoing ping
-                        // is set.
-                        cmd.Parameters.AddWithValue("@ping", incoming_ping || outgoing_ping);
-                        // A null slot is stored as an empty string.
-                        cmd.Parameters.AddWithValue("@slot", selected_slot ?? "");
-                        cmd.Parameters.AddWithValue("@vara_version", vara_version);
-                        cmd.Parameters.AddWithValue("@clean", connected_to_callsign);
-                        cmd.Parameters.AddWithValue("@away", me_away);
-                        cmd.Parameters.AddWithValue("@instance", varac_cluster_instance_number);
-                        cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The failure is only logged, so the qso row may not exist. Later updates keyed on
-                // current_qso_guid then match nothing, and rows tagged with that guid have no
-                // parent row.
+                }
+            }
+            catch (Exception ex)
+            {
+                // The QSO row is still written, only without the contact's details.
+                write_log("ERROR reading the contact of the QSO: " + ex.Message);
+            }
+            try
+            {
+                // endtime is given the start time for now, so the row is complete from the start.
+                // qso_close overwrites endtime later by matching on the same guid. mode is fixed
+                // to 'DYNAMIC' and is_deleted to 0.
+                string sql = "INSERT INTO qso (guid, vara_modem_type, mode, submode, starttime, endtime, frequency, band, bandwidth, callsign, my_callsign, name, qth, locator, my_power, my_rig, my_antenna, varac_version, is_ping, is_deleted, slot, vara_version, clean_callsign, me_away_during_qso, instance_id) " +
+                    "VALUES (@guid, @modem, 'DYNAMIC', @submode, @start, @start, @freq, @band, @bw, @call, @me, @name, @qth, @loc, @power, @rig, @ant, @version, @ping, 0, @slot, @vara_version, @clean, @away, @instance)";
+                using (SQLiteCommand cmd = new SQLiteCommand(sql))
+                {
+                    cmd.Parameters.AddWithValue("@guid", current_qso_guid);
+                    // When main_modem_type is "PACTOR", the modem is stored as "PACTOR" and the
+                    // submode as "PAC". Otherwise vara_modem_type "VaraFM" gives "VARA FM 1200",
+                    // "VaraSAT" gives "VARA SATELLITE", and any other value gives "VARA HF".
+                    cmd.Parameters.AddWithValue("@modem", main_modem_type == "PACTOR" ? "PACTOR" : vara_modem_type);
+                    cmd.Parameters.AddWithValue("@submode", main_modem_type == "PACTOR" ? "PAC" : vara_modem_type == "VaraFM" ? "VARA FM 1200" : vara_modem_type == "VaraSAT" ? "VARA SATELLITE" : "VARA HF");
+                    cmd.Parameters.AddWithValue("@start", qso_starttime);
+                    cmd.Parameters.AddWithValue("@freq", current_freq);
+                    cmd.Parameters.AddWithValue("@band", convert_freq_to_band(current_freq, 1));
+                    cmd.Parameters.AddWithValue("@bw", current_vara_bw);
+                    // callsign gets the full callsign, while clean_callsign below gets the bare one.
+                    cmd.Parameters.AddWithValue("@call", connected_to_fullcallsign);
+                    cmd.Parameters.AddWithValue("@me", myfullcallsign);
+                    cmd.Parameters.AddWithValue("@name", qso_log_name);
+                    cmd.Parameters.AddWithValue("@qth", qso_log_qth);
+                    cmd.Parameters.AddWithValue("@loc", qso_log_locator);
+                    // mypower "100" is stored as the integer 100. Text that does not parse, such
+                    // as "100W" or "", is stored as NULL.
+                    cmd.Parameters.AddWithValue("@power", int.TryParse(mypower, out int p) ? (object)p : DBNull.Value);
+                    cmd.Parameters.AddWithValue("@rig", myrig);
+                    cmd.Parameters.AddWithValue("@ant", myantenna);
+                    cmd.Parameters.AddWithValue("@version", System.Windows.Forms.Application.ProductVersion);
+                    // The row is flagged as a ping if either an incoming or an outgoing ping is set.
+                    cmd.Parameters.AddWithValue("@ping", incoming_ping || outgoing_ping);
+                    // A null slot is stored as an empty string.
+                    cmd.Parameters.AddWithValue("@slot", selected_slot ?? "");
+                    cmd.Parameters.AddWithValue("@vara_version", vara_version);
+                    cmd.Parameters.AddWithValue("@clean", connected_to_callsign);
+                    cmd.Parameters.AddWithValue("@away", me_away);
+                    cmd.Parameters.AddWithValue("@instance", varac_cluster_instance_number);
+                    session_write_add("ERROR writing the QSO: ", cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only a failure to put the row together ends here. A busy database keeps the row
+                // in the queue, ahead of the updates and rows that need it.
                 write_log("ERROR writing the QSO: " + ex.Message);
             }
         }
@@ -115,8 +205,7 @@
             if (current_qso_guid == "") return;
             try
             {
-                using (SQLiteConnection conn = db_connect())
-                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE qso SET endtime = @end, snr_sent = @sent, snr_received = @received WHERE guid = @guid", conn))
+                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE qso SET endtime = @end, snr_sent = @sent, snr_received = @received WHERE guid = @guid"))
                 {
                     cmd.Parameters.AddWithValue("@end", DateTime.UtcNow);
                     // sent pairs with his_sn_* and received with my_sn_*. If the matching *_first
@@ -125,7 +214,7 @@
                     cmd.Parameters.AddWithValue("@sent", his_sn_first == 9999 || link_core == null ? (object)DBNull.Value : link_core.his_sn_last);
                     cmd.Parameters.AddWithValue("@received", my_sn_first == 9999 || link_core == null ? (object)DBNull.Value : link_core.my_sn_last);
                     cmd.Parameters.AddWithValue("@guid", current_qso_guid);
-                    cmd.ExecuteNonQuery();
+                    session_write_add("ERROR closing the QSO: ", cmd);
                 }
             }
             catch (Exception ex)
@@ -144,8 +233,7 @@
             if (current_qso_guid == "") return;
             try
             {
-                using (SQLiteConnection conn = db_connect())
-                using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO qso_snr_report (guid, qso_guid, snr_direction, snr, creation_time) VALUES (@guid, @qso, @dir, @snr, @time)", conn))
+                using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO qso_snr_report (guid, qso_guid, snr_direction, snr, creation_time) VALUES (@guid, @qso, @dir, @snr, @time)"))
                 {
                     // Each reading gets its own new guid, so repeated calls add separate rows
                     // rather than replacing one.
@@ -154,7 +242,7 @@
                     cmd.Parameters.AddWithValue("@dir", direction);
                     cmd.Parameters.AddWithValue("@snr", snr);
                     cmd.Parameters.AddWithValue("@time", DateTime.UtcNow);
-                    cmd.ExecuteNonQuery();
+                    session_write_add("ERROR writing an SNR report: ", cmd);
                 }
             }
             catch (Exception ex)
@@ -174,9 +262,8 @@
             {
                 // current_qso_guid is not checked here, so the row is written with whatever value
                 // it holds at the time.
-                using (SQLiteConnection conn = db_connect())
                 using (SQLiteCommand cmd = new SQLiteCommand("INSERT INTO datastream (guid, datastream_entry_type_id, qso_guid, callsign, entry, file_path, chat_id, reply_on_chat_id, creation_time, is_deleted, instance_id, reaction_id, datastream_entry_subtype_id) " +
-                    "VALUES (@guid, @type, @qso, @call, @entry, @file, @chat, @reply, @time, 0, @instance, 0, @subtype)", conn))
+                    "VALUES (@guid, @type, @qso, @call, @entry, @file, @chat, @reply, @time, 0, @instance, 0, @subtype)"))
                 {
                     cmd.Parameters.AddWithValue("@guid", Guid.NewGuid().ToString());
                     cmd.Parameters.AddWithValue("@type", type);
@@ -191,7 +278,7 @@
                     // A subtype of 0 is stored as NULL. reaction_id starts at 0, which
                     // datastream_set_reaction can change later.
                     cmd.Parameters.AddWithValue("@subtype", subtype == 0 ? (object)DBNull.Value : subtype);
-                    cmd.ExecuteNonQuery();
+                    session_write_add("ERROR writing the chat: ", cmd, true);
                 }
             }
             catch (Exception ex)
@@ -215,7 +302,8 @@
             catch (Exception)
             {
             }
-            // The counter is bumped even if both writes failed.
+            // The counter is bumped even if both writes failed. A row kept in the queue bumps it
+            // again when it is stored.
             Interlocked.Increment(ref map_chat_version);
         }
 
@@ -231,14 +319,13 @@
                 // Only received (1) and sent (2) rows are touched, so info or separator rows with
                 // the same chat_id are left alone. Every matching row in that QSO is updated, and
                 // reaction_time is set to the current UTC time.
-                using (SQLiteConnection conn = db_connect())
-                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE datastream SET reaction_id = @reaction, reaction_time = @time WHERE qso_guid = @qso AND chat_id = @chat AND datastream_entry_type_id IN (1, 2)", conn))
+                using (SQLiteCommand cmd = new SQLiteCommand("UPDATE datastream SET reaction_id = @reaction, reaction_time = @time WHERE qso_guid = @qso AND chat_id = @chat AND datastream_entry_type_id IN (1, 2)"))
                 {
                     cmd.Parameters.AddWithValue("@reaction", reaction);
                     cmd.Parameters.AddWithValue("@time", DateTime.UtcNow);
                     cmd.Parameters.AddWithValue("@qso", qso_guid);
                     cmd.Parameters.AddWithValue("@chat", chat_id);
-                    cmd.ExecuteNonQuery();
+                    session_write_add("ERROR setting a reaction: ", cmd, true);
                 }
             }
             catch (Exception ex)
